When the handheld reader misbehaves, almost nothing can be learned from the device afterwards. Failures while reading inventory, passing on a barcode, handling the trigger, beeping on connect or reconnecting vanish silently, and a barcode scan that ends without a read leaves no trace. Setup errors are kept in memory only. Please make these failures, connection status changes and reconnect attempts visible in the Android device log, with enough context to tell them apart. A fault that recurs on every inventory event must not flood the log, and scanned values should stay out of our own messages. Scanning behaviour must stay as it is.

The common weakness here is the empty catch block. Inventory events, barcode delivery, the trigger handler, the beep on connect and the reconnect all catch `Exception` and do nothing with it. From the outside, a reader that will not scan, a subscriber that throws and a reconnect that fails look identical: nothing happens and nothing is written anywhere.

Setup is slightly better, because both setup catches append the exception text to `ScannerInitErrors`. That is only a string on the object, though, so it helps only if something reads it while the process is alive. I keep that accumulation exactly as it is, since other code probably shows it, and write the same exception to the log as well.

For the destination I choose the platform's own log, `Android.Util.Log`. The class already depends on Android through `Context`, so this brings in no new package. I import it under the alias `AndroidLog`, because a bare `Log` could collide with a type of that name in one of the other imported namespaces. Every line carries one fixed tag, `LogTag`, so a single filter on the device log shows the whole story of the reader.

The alternative the code itself suggests is to append everything to `ScannerInitErrors` and set `ScannerHasInitErrors`. I reject that. Those members describe setup, and a late reconnect failure would make a reader that initialised properly look as if it had not. The string would also grow for as long as the application runs. Another option is an error event for subscribers, but that means widening the interface for something only a person diagnosing a device needs.

All failures go through one helper, `LogFailure`, which takes the name of the operation and the exception. It writes the full exception, including the stack trace, because a message alone rarely tells whether the fault came from the reader library or from a subscriber. It also states whether the reader was connected at that moment, which is usually the first question about a failed trigger or beep.

That connection state comes from `IsConnected`, which probably asks the reader library. I do not want a diagnostic line to throw from inside a catch block, so `DescribeReader` wraps the question and falls back to saying the state is unknown, together with the message of the second exception. During the constructor no reader should exist yet, so there I expect the text to say it is not connected.

Inventory needs different treatment from the rest. Its handler runs once per reader event, so a persistent fault would repeat the same stack trace continuously and push everything useful out of the log. I count consecutive failures in `inventoryFailures` and log the first, then every one whose number is a multiple of 50. An event that is read completely sets the counter back to zero and, if there were failures before it, writes one line saying how many.

Take a run of 120 failing inventory events followed by a good one. Today the catch swallows all 120 and the log shows nothing. With the counter, failures 1, 50 and 100 are written with their exceptions, and the good event then reports recovery after 120 failed events. The cost is that a different exception arriving in the middle of a run waits for the next multiple of 50. If failures and successes alternate, each failure starts a new run and is logged, which I accept because that pattern is itself worth seeing.

The barcode handler has a second silent path besides its catch. A result whose status is not `BCSTATUS_OK` falls through the `if`, so a scan that ends with nothing leaves no sign of why. I add an `else` that logs the status at information level rather than as an error, because such a status probably also appears when the user simply lets go of the trigger. No event is raised for it, just as today. I also note a good read that arrives while `BarcodeScanned` has no subscriber, since that read disappears through the null-conditional call.

I never put the barcode or a tag's EPC into these messages. The device log can be collected by other people for other reasons, and the scanned value is not needed to see that delivery failed. An exception thrown by a subscriber could still contain such a value in its own text; I cannot rule that out without discarding the exception, and it is the most useful part. The reader's URI does go into the status line, because it shows which reader the application is trying to reach.

For the trigger, the failure line says whether it was a press or a release and which scan mode applied. A `dir` of 0 is a release and anything else a press. So an exception on a press while `scanMode` is "Barcode", which is swallowed today, becomes a line beginning "Trigger press in scan mode Barcode failed", followed by the reader state and the exception. `scanMode` is read when the failure is caught, so a mode change at that exact instant could mislabel it, which is harmless.

The connection handler gets one line for every status it receives, placed before the branches, so statuses that neither branch handles are recorded too. On a disconnect I increment `reconnectAttempts` and log the number before the one-second delay; a failing `Connect` then logs the same number. On the first drop, today's code waits and, if `Connect` throws, ends in silence. The new lines give the disconnected status, the announcement of attempt 1 and then the failure of attempt 1. If the log stops there, it is clear that this handler makes no further attempt unless another status event arrives. I leave that policy alone, since changing it is a separate decision.

A connected status resets the attempt counter and says how many attempts preceded it, or nothing extra on a clean first connection. Both counters use `Interlocked`, because these events may well arrive on different threads and a full lock would be more than two integers need. The scanner is bound as a singleton, so the counters live as long as the application and describe one continuous history.

A test should pin down that behaviour is unchanged: an exception from a `BarcodeScanned` subscriber still does not escape the handler, a status other than OK still raises no event, and setup errors still end up in `ScannerInitErrors` with the same text. On the logging side, the cases worth checking are the failure numbers 1, 2, 49, 50 and 100, of which only 1, 50 and 100 write an entry, the reset after a good inventory event, and the attempt number returning to 1 after a successful connection. The static platform log makes this awkward in a plain unit test, so a check on a device with the log filtered by tag is probably the practical route.

@@ -17,6 +17,7 @@
 using NurApiDotNet;
 using NordicID.NurApi.Support;
 using Android.Content;
+using AndroidLog = Android.Util.Log;
 
 namespace TellaVio.Handheld.Scanners
 {
@@ -55,6 +56,23 @@
         /// </summary>
         private bool isBarcoding;
         private string tagFilter;
+        /// <summary>
+        /// Tag carried by every line this class writes to the device log.
+        /// </summary>
+        private const string LogTag = "RfidScanner";
+        /// <summary>
+        /// In an unbroken run of failing inventory events the first is logged, and after that only
+        /// those whose number is a multiple of this.
+        /// </summary>
+        private const int InventoryFailureLogInterval = 50;
+        /// <summary>
+        /// Inventory events that have failed since the last one that was read completely.
+        /// </summary>
+        private int inventoryFailures;
+        /// <summary>
+        /// Reconnect attempts begun since the reader last reported itself connected.
+        /// </summary>
+        private int reconnectAttempts;
 
         public string ScannerInitErrors { get; set; } = "";
 
@@ -94,9 +112,43 @@
                 var scannerError = string.Format("Got exception on Nordic Init:{0}", ex.ToString());
                 ScannerHasInitErrors = true;
                 ScannerInitErrors = ScannerInitErrors + scannerError + Environment.NewLine;
+                LogFailure("Starting reader discovery", ex);
             }
 
             this.context = context;
+        }
+
+        /// <summary>
+        /// Writes a normal event to the device log. Callers keep scanned values out of the message.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            AndroidLog.Info(LogTag, message);
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the device log with its stack trace, the operation that
+        /// failed and whether the reader was connected at the time.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            AndroidLog.Error(LogTag, string.Format("{0} failed, reader {1}: {2}", operation, DescribeReader(), ex));
+        }
+
+        /// <summary>
+        /// Connection state in words for LogFailure. It is called from catch blocks, so it never
+        /// throws.
+        /// </summary>
+        private string DescribeReader()
+        {
+            try
+            {
+                return IsConnected ? "connected" : "not connected";
+            }
+            catch (Exception ex)
+            {
+                return "in unknown state (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
@@ -131,6 +183,7 @@
                 var scannerError = string.Format("Got exception on Nordic Init[1]:{0}", ex.ToString());
                 ScannerHasInitErrors = true;
                 ScannerInitErrors = ScannerInitErrors + scannerError + Environment.NewLine;
+                LogFailure(string.Format("Setting up the reader at {0}", internalReaderUri), ex);
             }
         }
 
@@ -179,10 +232,21 @@
                     added.Clear();
                     updated.Clear();
                 }
+
+                var failuresBefore = Interlocked.Exchange(ref inventoryFailures, 0);
+                if (failuresBefore > 0)
+                {
+                    LogInfo(string.Format("Inventory reading recovered after {0} failed event(s)", failuresBefore));
+                }
             }
             catch (Exception ex)
             {
-
+                // This runs for every reader event, so a lasting fault is logged only now and then
+                var failures = Interlocked.Increment(ref inventoryFailures);
+                if (failures == 1 || failures % InventoryFailureLogInterval == 0)
+                {
+                    LogFailure(string.Format("Reading inventory event (failure {0} in a row)", failures), ex);
+                }
             }
         }
 
@@ -226,12 +290,22 @@
                 
                 try
                 {
+                    if (BarcodeScanned == null)
+                    {
+                        LogInfo("Barcode read, but nothing is subscribed to receive it");
+                    }
+
                     BarcodeScanned?.Invoke(e.Barcode);
                 }
                 catch (Exception ex)
                 {
-
-                }
+                    LogFailure("Passing on a barcode read", ex);
+                }
+            }
+            else
+            {
+                // The status is the only sign of why a barcode scan produced nothing
+                LogInfo(string.Format("Barcode scan ended without a read, status {0}", e.status));
             }
         }
 
@@ -280,6 +354,8 @@
             }
             catch(Exception ex)
             {
+                var edge = e.data.dir == 0 ? "release" : "press";
+                LogFailure(string.Format("Trigger {0} in scan mode {1}", edge, scanMode), ex);
                
 
             }
@@ -311,19 +387,32 @@
         /// </summary>
         private async void MNurApi_TransportStatusEvent(object sender, NurTransportStatus e)
         {
+            // Logged before the branches so that statuses neither of them handles are recorded too
+            LogInfo(string.Format("Reader transport status {0} for {1}", e, internalReaderUri));
+
             if (e == NurTransportStatus.TRANSPORT_CONNECTED)
             {
+                var attempts = Interlocked.Exchange(ref reconnectAttempts, 0);
+                if (attempts > 0)
+                {
+                    LogInfo(string.Format("Reader connected again after {0} reconnect attempt(s)", attempts));
+                }
+
                 try
                 {
                     Nur.AccBeep(5);
                 }
                 catch(Exception ex)
                 {
+                    LogFailure("Beep on connect", ex);
                     
                 }
             }
             else if (e == NurTransportStatus.TRANSPORT_DISCONNECTED)
             {             
+                var attempt = Interlocked.Increment(ref reconnectAttempts);
+                LogInfo(string.Format("Reconnect attempt {0} starts in one second", attempt));
+
                 await Task.Delay(1000);
                 try
                 {
@@ -331,7 +420,7 @@
                 }
                 catch (Exception ex)
                 {
-
+                    LogFailure(string.Format("Reconnect attempt {0}", attempt), ex);
                 }
             }
         }
